Documents that put an unrecognised control word such as \deftab720 before the font and color tables are read wrongly. The header walk ends at that word, so the tables are never loaded: later \f and \cf words refer to nothing, and the font names inside the table reach the handler as document text. A \deff or other header word after the unrecognised one is lost too. Such documents should load the same tables and header settings as if the word were absent, and header groups should never show up as text. The body must still begin at the same item.

ParseHeader does two jobs with one variable. iIndex is the position of the header walk, and it is also the value returned as the start of the body. When the walk meets a control word it does not know, the default case sets bContinue to false and decrements iIndex, so the increment at the end of the loop puts it back on that word. The walk is then over, even if the font and color tables come right after it.

That rule treats every unknown word as the start of the body. It holds for \pard, but not for a word like \deftab720, which is a document setting that a writer may place before the tables. The switch cannot tell the two kinds apart, because both reach the default case. The cause is therefore the assumption that the first unknown word also marks the last point where header data can occur.

Take a root of [rtf1, ansi, deftab720, {fonttbl...}, {colortbl...}, pard, f0, cf1, "Hi"], where the font table declares font 0 as Sans. Under the present lines the walk stops at deftab720 and returns 2, so neither table is read. The body walk then reaches the group at index 3. The only group it recognises by name there is pict, so the font table goes to the general branch, which probably recurses and hands "Sans;" to the handler as text. The f0 and cf1 words find no entries to refer to.

One way out is to add deftab to the list of ignored header words. That fixes one word and leaves the same failure waiting for the next one. The list of words that may precede the tables is open-ended, and any omission costs the whole font table, so I don't want correctness to depend on it being complete.

Instead I separate the two meanings of iIndex. A new local, iBody, starts at -1 and records the index of the first unknown word, while the walk itself continues until it meets text or an unknown group that is not ignorable. The method returns iBody if it was set and iIndex otherwise. The body thus still starts at the first unknown word, so formatting words like \pard, \b or \qc that come before the text still reach the body walk and are not swallowed by the longer header walk. Only the first unknown word may set iBody, or the words before the last one would be lost.

With the example root, iBody becomes 2 at deftab720, the two tables are read at indices 3 and 4, and pard, f0 and cf1 leave iBody alone. The walk stops at "Hi", index 8, and the method returns 2. The body walk starts at the same place as before, but f0 and cf1 now have tables to look into. For a root of [rtf1, ansi, deff0, {fonttbl...}, pard, "x"] the result is 4 both before and after, because pard is the first unknown word in either case. For [rtf1, ansi, "Hi"] iBody stays at -1 and the result is 2, as it is today.

Returning an index that lies before the tables means the body walk passes over them again. It therefore has to step over header groups, just as it already steps over pict. I add IsHeaderGroup, which names the groups that belong to the header, and an empty branch next to the pict one. The check goes by name rather than by remembering which groups were read, so it also covers a stylesheet or info group that follows the first text. The header walk never gets that far, but the contents of such a group are not document text either. A skipped group also sends no Push or Pop, which is harmless because nothing inside it changes the formatting.

Header words after the first unknown one now take effect as well. \deff is the clearest case: in \deftab720\deff1 the default font stays at its initial value today and becomes 1 with the new walk. The same goes for a code page declared late, and that matters outside this class, since RTFState reads the reader's CodePage. The cost is that a \deff without a parameter in that position now throws from Parameter.Value, as it already does earlier in the header. I keep that consistent rather than treating the two positions differently.

Three comments become false and need to follow the code. The summary of ParseHeader says that an unknown word stops the walk, the example above the default case describes the walk stopping at pard, and the summary of ParseDocument says that the body starts where ParseHeader stopped. After the change the starting point and the stopping point can differ, so each of them has to say which one it means.

A test should load the deftab720 document with a recording handler and check that the only string processed is "Hi", that GetFont(0) has the declared name, and that \cf1 sends the second color table entry. A second test should put \b or \qc between the unknown word and a table, and check that the handler still receives it exactly once. A third should place an info group after some text and check that its contents are not processed. An ordinary document without unknown words before its tables should give the same sequence of handler calls as today.

@@ -110,9 +110,11 @@
 
         /// <summary>
         /// Checks the rtf version word, whose parameter must be absent or 1, then consumes leading
-        /// header words and table groups. It returns the index of the first body item. An unknown
-        /// word, a text item or a non-ignorable unknown group stops it, and the --iIndex/++iIndex
-        /// pair leaves iIndex on that item. Empty groups and unknown ignorable groups are skipped.
+        /// header words and table groups. A text item or a non-ignorable unknown group stops the
+        /// walk, and the --iIndex/++iIndex pair leaves iIndex on that item. An unknown word does
+        /// not stop it, because tables may still follow, as in \deftab720{\fonttbl...}. The result
+        /// is the index of the first unknown word if there was one, so that the body walk still
+        /// sees it, and iIndex otherwise. Empty groups and unknown ignorable groups are skipped.
         /// </summary>
         private int ParseHeader()
         {
@@ -136,6 +138,8 @@
 
             // Index 0 is the \rtf word just checked.
             int iIndex = 1;
+            // Index of the first word that is not a header word, or -1 while none has been met.
+            int iBody = -1;
             bool bContinue = true;
             while (bContinue && iIndex < m_oRoot.Count)
             {
@@ -186,11 +190,14 @@
                         case "deff":
                             m_iDefaultFont = oControlWord.Parameter.Value;
                             break;
-                        // Example: for a root of [rtf1, ansi, deff0, {fonttbl...}, pard, ...] the
-                        // walk stops at pard, and ParseHeader returns 4.
+                        // Example: for a root of [rtf1, ansi, deftab720, {fonttbl...}, pard, "x"]
+                        // the walk reads the font table, stops at "x", and ParseHeader returns 2.
                         default:
-                            bContinue = false;
-                            --iIndex;
+                            // Later unknown words must not move the start of the body.
+                            if(iBody < 0)
+                            {
+                                iBody = iIndex;
+                            }
                             break;
                     }
                 }
@@ -254,7 +261,29 @@
                 ++iIndex;
             }
 
-            return iIndex;
+            return iBody >= 0 ? iBody : iIndex;
+        }
+
+        /// <summary>
+        /// True for the groups that belong to the header, whether ParseHeader reads them or ignores
+        /// them. The body walk steps over these, since their contents are never document text.
+        /// </summary>
+        private static bool IsHeaderGroup(string pName)
+        {
+            switch(pName)
+            {
+                case "filetbl":
+                case "listtable":
+                case "stylesheet":
+                case "listoverridetable":
+                case "info":
+                case "fonttbl":
+                case "colortbl":
+                case "generator":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -359,7 +388,7 @@
         }
 
         /// <summary>
-        /// The body walk starts at the root item where ParseHeader stopped, with a fresh state: no
+        /// The body walk starts at the root index ParseHeader returned, with a fresh state: no
         /// font, no color, size 24 and all styles off.
         /// </summary>
         private void ParseDocument(int pIndex, IRTFHandler pHandler)
@@ -395,6 +424,11 @@
                         if(oControlWord != null && oControlWord.Name == "pict")
                         {
                             // Ignore pictures for now, don't really have a good way of supporting it.
+                        }
+                        else if(oControlWord != null && IsHeaderGroup(oControlWord.Name))
+                        {
+                            // The body can start before the tables, when an unknown word precedes
+                            // them. ParseHeader has already dealt with those.
                         }
                         else
                         {
